The lighting-fixture dimension and tag bundles always sweep every non-template floor plan in the model, and the parameters dictionary they receive is ignored. A user who wants to annotate just one floor must run them over the whole building and gets duplicate tags and dimensions in plans that were already done. Both bundles should accept an optional "levelName" parameter that limits them to the plans of that level, matched without regard to case. If no plan belongs to the named level, the run should fail with a clear message. When the parameter is absent, behaviour stays exactly as it is today.

Today DimensionLightingFixturesBundle and TagLightingFixturesBundle build the same list of views. They collect every ViewPlan, drop the templates, and hand the rest to BulkOperationsHelper. The dimension bundle calls DimensionElementsByCategory once per view and sums the counts. The tag bundle passes the whole list to TagElementsInMultipleViews in one call. The only scoping is the IsTemplate check. ExecuteAsync accepts a parameters dictionary, and the method summary on the dimension bundle says outright that it is never read, so callers cannot narrow the run.

That matters for the annotation bundles specifically. Tagging or dimensioning is the step people repeat floor by floor as a model grows. Re-running over every plan puts annotation on top of annotation in plans that were already finished. The bundles are driven from the chat window through TasksBundleManager, and the parameters dictionary is the natural channel for an option, so using it needs no change to the IBundleCommand shape or to the factory registration.

I am not touching CreateElectricalViewsByLevelBundle. It already works per level, and re-running it on an existing model fails per level on the duplicate view name, which its catch already logs and skips. The sweep-everything problem belongs to the two plan-scanning bundles, so the option lives there and the change stays one purpose.

The filter key is "levelName". The value is matched against the level a plan was generated from, which is View.GenLevel. A plan with no generating level never matches when a restriction is given. I compare names with StringComparison.OrdinalIgnoreCase because users typing a level name into a chat will not reliably match case. An exact match on the trimmed name is enough, and I avoid partial matching. Otherwise "Nivel 1" would also catch "Nivel 10", which is worse than a clear failure.

The parsing and matching go into one small internal static class next to ElectricalBundlesFactory, because both bundles need identical behaviour. Read tolerates a null dictionary, a missing key, a null value and a blank string, and treats all of them as no restriction. That keeps every existing caller, including ones that pass nothing at all, on today's path. The value is an object, so I run it through Convert.ToString and guard against a null result before trimming. Matches returns true for every view when there is no restriction. That means I can add a second Where clause unconditionally, and the unrestricted query yields exactly the same views as before.

I considered putting the lookup inline in each closure. Two copies of the null, blank and case rules would drift apart, and the failure message should read the same from both bundles. So the message comes from the same helper, "No hay planos para el nivel" followed by the quoted name.

The restriction is read inside the closure, right beside the query. The closure can capture parameters from ExecuteAsync, so nothing about the Task.Run or EjecutarYEsperar flow changes. The read still happens on the Revit side after the handler picks up the action, as the rest of the model work does.

A named level that matches no plan needs its own case. The dimension bundle would otherwise commit an empty transaction and report "Luminarias acotadas" with 0 and 0. The tag bundle would report "Luminarias etiquetadas" with 0 and 0. Both would look like success to someone who simply mistyped the level name. So when a restriction is set and the filtered list is empty, the closure rolls back the just-started transaction, assigns a Fail result with the message, and returns. The tag bundle already uses an early return inside its try after a failed commit, so this pattern is not new to the file. Because result is assigned, the outer "Revit no terminó la operación" fallback is not triggered. Without a restriction, an empty list still flows through as before.

Take a concrete model with two non-template plans, "Nivel 1" and "Nivel 2", where dimensioning returns 4 and 2. With no parameters, or with levelName set to "   ", the dimension bundle still reports 6 and 6. With levelName "nivel 2", only the second plan survives the filter, and the result is Ok with 2 and 2. With levelName "Sótano" and no such plan, the result is Fail with the quoted level name, and nothing is written to the model. The tag bundle behaves the same way with whatever total the bulk helper returns for the surviving plans.

A few comments become false and need mending. The dimension method summary claims the dictionary is never read. Both class summaries say "every" or "all" non-template floor plans. The comment above the dimension query describes only the template filter. The tag estimate comment still holds, since it only compares two ways of counting. The dimension estimate summary is also still accurate.

EstimateWorkloadAsync and ValidateAsync take only a Document, so they cannot see the restriction. Validation still rejects a model with no fixtures at all, and the estimate still counts every fixture instance. A restricted run can therefore do less work than estimated. That is probably acceptable for a progress hint, and changing the interface signature would ripple into every other bundle, so I leave it.

Tests should pin down several things. A null dictionary, a missing key, a null value and a whitespace value all leave the view list unchanged. A differently cased level name selects the right plans. A plan whose GenLevel is null is excluded only when a restriction is set. A name that matches no plan yields a Fail result carrying the level name, with the transaction rolled back rather than committed, in both bundles.

@@ -22,8 +22,9 @@
 namespace MelmeBex.Helpers.Chat
 {
     /// <summary>
-    /// Dimensions lighting fixtures in every non-template floor plan and reports the total number
-    /// of dimensions created across all views.
+    /// Dimensions lighting fixtures in every non-template floor plan, or only in the plans of the
+    /// level named by the optional "levelName" parameter, and reports the total number of
+    /// dimensions created across all processed views.
     /// </summary>
     public class DimensionLightingFixturesBundle : IBundleCommand
     {
@@ -34,8 +35,9 @@
         public string DisciplineCode => "DISCIPLINE_ELECTRICAL";
 
         /// <summary>
-        /// The parameters dictionary is never read, so callers cannot change the behaviour through
-        /// it.
+        /// The parameters dictionary is read only for the optional "levelName" entry. When it is
+        /// present, only plans generated from that level are dimensioned. Any other entry is
+        /// ignored.
         /// </summary>
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
@@ -55,12 +57,24 @@
                         try
                         {
                             // Templates are filtered out so that only real plan views get
-                            // dimensions.
+                            // dimensions. With a level restriction, plans of other levels are
+                            // skipped as well.
+                            var levelName = ElectricalBundleLevelFilter.Read(parameters);
                             var views = new FilteredElementCollector(doc)
                                 .OfClass(typeof(ViewPlan))
                                 .Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate)
+                                .Where(v => ElectricalBundleLevelFilter.Matches(v.GenLevel, levelName))
                                 .ToList();
+
+                            // A named level without plans is reported as a failure instead of
+                            // a successful run with zero dimensions.
+                            if (levelName != null && views.Count == 0)
+                            {
+                                tx.RollBack();
+                                result = BundleExecutionResult.Fail(ElectricalBundleLevelFilter.NoPlansMessage(levelName));
+                                return;
+                            }
 
                             int totalDims = 0;
                             foreach (var view in views)
@@ -134,6 +148,39 @@
             TasksBundleManager.RegisterBundle(new TagElectricalPanelsBundle());
             TasksBundleManager.RegisterBundle(new CreateElectricalViewsByScopeBoxBundle());
             TasksBundleManager.RegisterBundle(new DimensionLightingFixturesBundle());
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional level restriction shared by the annotation bundles. The entry is looked
+    /// up under "levelName"; a missing, null or blank value means no restriction.
+    /// </summary>
+    internal static class ElectricalBundleLevelFilter
+    {
+        public const string ParameterKey = "levelName";
+
+        public static string Read(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(ParameterKey, out var value) || value == null)
+                return null;
+            var name = (Convert.ToString(value) ?? string.Empty).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// With no restriction every level matches. Otherwise the level names are compared
+        /// without regard to case, and a view without a level never matches.
+        /// </summary>
+        public static bool Matches(Level level, string levelName)
+        {
+            if (levelName == null)
+                return true;
+            return level != null && string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string NoPlansMessage(string levelName)
+        {
+            return "No hay planos para el nivel \"" + levelName + "\"";
         }
     }
 
@@ -232,7 +279,8 @@
     }
 
     /// <summary>
-    /// Tags lighting fixtures in all non-template floor plans through one bulk helper call.
+    /// Tags lighting fixtures in all non-template floor plans, or only in the plans of the level
+    /// named by the optional "levelName" parameter, through one bulk helper call.
     /// </summary>
     public class TagLightingFixturesBundle : IBundleCommand
     {
@@ -255,11 +303,22 @@
                         tx.Start();
                         try
                         {
+                            var levelName = ElectricalBundleLevelFilter.Read(parameters);
                             var views = new FilteredElementCollector(doc)
                                 .OfClass(typeof(ViewPlan))
                                 .Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate)
+                                .Where(v => ElectricalBundleLevelFilter.Matches(v.GenLevel, levelName))
                                 .ToList();
+
+                            // A named level without plans is reported as a failure instead of
+                            // a successful run with zero tags.
+                            if (levelName != null && views.Count == 0)
+                            {
+                                tx.RollBack();
+                                result = BundleExecutionResult.Fail(ElectricalBundleLevelFilter.NoPlansMessage(levelName));
+                                return;
+                            }
 
                             // The helper receives every plan at once and returns one total. That
                             // total is reported as both the planned count and the completed count.
